Once the engine has been created, any failure in the walkthrough ends the program with an unhandled exception. A missed event, a refused move or a device error all do this. The engine is then never stopped or disposed, even when it was left scanning after Start. The output also gives no hint of which stage broke.

The example should always shut the engine down cleanly. If Start was reached, it should stop the engine first, then dispose it. It should print which stage failed and exit with a code that separates success, timeouts and other failures.

Today Main creates the engine and runs every stage in one straight line. At the very end it calls engine.Stop(), then engine.Dispose(), then returns 0. The header comment admits the weakness: Main has no overall try/catch, so a timeout or device exception after the first stage ends the program. Apart from the reference-arm overflow check, the only handler is the deliberate missing-configuration probe, and it catches only FileNotFoundException.

Two consequences follow. First, the cleanup at the end is reached only on the happy path. Suppose the AutoFocus wait times out after its 30000 ms. By then engine.Start() has already run and frames are flowing. The unhandled TimeoutException skips Stop and Dispose, so the engine and its simulated hardware threads are torn down only by process exit, if at all. Second, the only diagnostic is the runtime's exception dump. Wait throws with typeof(T).Name plus " did not arrive.", so a timeout on the chinrest eye sensor says "DataChangedEventArgs`1 did not arrive.". The same type is waited on again for the contrast change, so the message alone does not say which stage was running.

I want the example to behave like a careful client of the engine. Whatever goes wrong, the engine should be stopped if it was started and disposed in every case. The failure should be printed with the stage it happened in, and the exit code should tell success, timeout and other failures apart.

The obvious alternative is to wrap everything after the engine is fetched in a try/catch/finally inside Main. That would re-indent roughly a hundred lines of stage code for no behavioural reason. I would rather split Main. Main keeps the configuration handling, the missing-file probe, OctManager.Create and fetching the controller. It then calls a new RunStages(config) inside try/catch/finally. RunStages starts right where the diagnostics cast is today and holds the stage code at its existing indentation. It reads OctManager.OctEngineController again, exactly as Main already does. That means I do not have to name the controller's interface type in a parameter list, which this code never spells out. Because the controller is fetched once by OctManager.Create's singleton, both methods see the same object.

To report where a failure happened, I keep a static stage string that RunStages updates at each stage boundary. The labels follow the numbering the printed lines already use: "1. initialization" as the initial value, "2. reference arm", "3-4. chinrest, fixation, light sources, lenses and versions", "5. Z tracking", "7.4 auto operations", "7.1-7.6 scanning, acquisition, repeat scan and tracking" and "7.7 raw data". I considered one label per printed sub-stage (7.1, 7.2, 7.3, 7.5, 7.6 separately). But the scanning block interleaves them, with 7.1 and 7.2 alternating. Grouping them at the point where the scan type is first set to Raster keeps the labels truthful without scattering assignments through every line. Stage 4 is a single print that runs inside the chinrest block, so it shares that label.

The second piece of shared state is whether Stop is needed. The original ordering, stop before dispose, must hold. But calling Stop on an engine that was never started is not something the code does today, and I do not want to start doing it. So a static engineStarted flag is set immediately before engine.Start(). I set it before rather than after. If Start itself throws partway through, the engine may be half running, and attempting Stop is the safer choice. The finally in Main is nested as try { if (engineStarted) engine.Stop(); } finally { engine.Dispose(); }, so a Stop that throws still lets Dispose run.

For the exit code, the success path still returns 0 from inside the try, after RunStages returns. A TimeoutException is caught first and yields 2. It prints "timed out during " plus the stage label plus the Wait message. Any other exception yields 1 with "failed during ", the stage, the exception type name and its message. The type name matters there because InvalidCastException from the diagnostics cast or ArgumentOutOfRangeException from a motor are easier to recognise by type than by message. Catching Exception broadly is right for a top-level example runner: the goal is to report and clean up, not to recover.

The old end of Main stopped, disposed and returned 0. That end now belongs to RunStages, which just finishes after printing the raw data line. The comment "The engine is stopped before it is disposed" moves in spirit to the finally in Main, and I rewrite it there. In RunStages I leave a one-line note that Main does the shutdown, so a reader of the stage code does not think it was forgotten.

Some things deliberately stay outside the protected region. The missing-configuration probe and the real OctManager.Create run before the try. If Create throws, there is no engine to clean up, and that failure still ends the program as before. The header comment has to say this precisely. It currently says "after the first stage ends the program", which becomes false. I rewrite it to say that failures once the engine exists are caught, reported with their stage and exit code, and followed by stop and dispose, and that a failing Create still ends the program.

Walking through two examples makes the difference concrete. Take the chinrest eye-sensor wait when no change arrives within 10000 ms. Today the process dies with an unhandled TimeoutException, and the engine, never started, is never disposed. With the new structure, the stage at that point is "3-4. chinrest, fixation, light sources, lenses and versions". The console shows "timed out during 3-4. chinrest, fixation, light sources, lenses and versions: DataChangedEventArgs`1 did not arrive.". engineStarted is false, so Stop is skipped, Dispose runs, and the exit code is 2. Now take an exception from SaveRawData, say an IOException. Today the engine keeps running because Stop is never reached. Now the stage is "7.7 raw data", the line reads "failed during 7.7 raw data: IOException: …", Stop and then Dispose run, and the exit code is 1.

Several edge cases need care. The handlers that stay attached, the positions counter and the two Started handlers, are unaffected; they live and die with the engine as before. If Dispose itself throws in the finally, the exception propagates out of Main. That is acceptable and no worse than today. The "1." lines printed by the missing-configuration probe come before the try, so a stage-1 failure message can only refer to the diagnostics cast or Initialize. That is what the initial label describes.

Also worth noting: the ref-arm overflow check still catches its own ArgumentOutOfRangeException. If no exception is thrown there, nothing is printed, as before. The new outer handler only sees exceptions that the stage code does not handle itself.

A test should pin down a few behaviours. A full successful run should still print every existing line in the same order and return 0. A forced timeout before engine.Start should return 2 and should not call Stop. A forced timeout after Start should return 2 and call Stop and then Dispose, in that order. A non-timeout exception should return 1 and include the exception type name. It is also worth checking that a Stop which throws still leads to Dispose being called.

@@ -3,9 +3,10 @@
  * step goes through Wait, which subscribes to the event, starts the action and blocks until the
  * event arrives. Later stages rely on earlier ones: the reference arm and chinrest are moved and
  * homed, then tracking is checked, then the engine is started for the auto operations, scans and
- * acquisitions. The last acquisition's data is written to disk, and then the engine is stopped and
- * disposed. Main has no overall try/catch, so a timeout or device exception after the first stage
- * ends the program.
+ * acquisitions. The last acquisition's data is written to disk. Once the engine exists, every stage
+ * runs in RunStages: a timeout (exit code 2) or any other exception (exit code 1) is reported with
+ * the stage it happened in, and in every case the engine is stopped, if Start was reached, and then
+ * disposed. A failure while creating the engine still ends the program.
  */
 using System;
 using System.IO;
@@ -49,12 +50,46 @@
 
         OctManager.Create(OctControllerType.ZOptics, config);
         var engine = OctManager.OctEngineController;
+        // Every later stage runs inside RunStages. Whatever happens there, the engine is stopped
+        // (if Start was reached) and then disposed, and the exit code tells success from failure.
+        try
+        {
+            RunStages(config);
+            return 0;
+        }
+        catch (TimeoutException e)
+        {
+            Console.WriteLine("timed out during " + stage + ": " + e.Message);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("failed during " + stage + ": " + e.GetType().Name + ": " + e.Message);
+            return 1;
+        }
+        finally
+        {
+            // The engine is stopped before it is disposed; a failing Stop still lets Dispose run.
+            try { if (engineStarted) engine.Stop(); }
+            finally { engine.Dispose(); }
+        }
+    }
+
+    // The stage currently running, named in the failure message printed by Main.
+    static string stage = "1. initialization";
+    // Set just before engine.Start, so Main knows whether Stop is needed during cleanup.
+    static bool engineStarted;
+
+    static void RunStages(string config)
+    {
+        var engine = OctManager.OctEngineController;
         // This cast throws InvalidCastException unless the controller also implements
         // IDiagnosticsController.
         var diagnostics = (IDiagnosticsController)engine;
         var results = engine.Initialize();
         Console.WriteLine("1. Initialize: " + results.Count + " test results, " + results.Count(r => r.PassedTest) + " passed");
 
+        stage = "2. reference arm";
         var refArm = engine.Motors[MotorType.ReferenceArm];
         int positions = 0;
         // This handler is never removed, so positions keeps counting through later moves; the
@@ -73,6 +108,7 @@
         Wait<MotorMoveCompleteEventArgs>(h => refArm.MoveComplete += h, h => refArm.MoveComplete -= h, refArm.FindHome);
         Console.WriteLine("2. homed: " + refArm.IsHome + " at " + refArm.GetPosition());
 
+        stage = "3-4. chinrest, fixation, light sources, lenses and versions";
         var chin = engine.Chinrest;
         // The chinrest move is started inside Wait, so the first eye-sensor change it causes is
         // captured with its old and new values.
@@ -99,6 +135,7 @@
         Console.WriteLine("4. versions: firmware " + Versions.Firmware + ", FPGA " + Versions.Fpga + ", camera " + Versions.CameraDriver
             + ", ref arm home offset " + diagnostics.FirmwareController.CalibrationValues.RefArmMotor.LogicalHomeOffset);
 
+        stage = "5. Z tracking";
         var z = engine.ZTrackingController;
         // Tracking is started only long enough to receive one status and is stopped right after,
         // so IsTracking is printed after the stop.
@@ -110,6 +147,8 @@
         // of the run.
         engine.AutoReferenceArm.Started += (s, e) => Console.WriteLine("7.4 AutoReferenceArm started");
         engine.AutoFocus.Started += (s, e) => Console.WriteLine("7.4 AutoFocus started");
+        stage = "7.4 auto operations";
+        engineStarted = true;
         engine.Start();
         // The auto operations get a 30000 ms timeout instead of the 10000 ms default.
         var arm = Wait<OperationCompleteEventArgs>(h => engine.AutoReferenceArm.Completed += h, h => engine.AutoReferenceArm.Completed -= h, engine.AutoReferenceArm.Start, 30000);
@@ -117,6 +156,7 @@
         var focus = Wait<OperationCompleteEventArgs>(h => engine.AutoFocus.Completed += h, h => engine.AutoFocus.Completed -= h, engine.AutoFocus.Start, 30000);
         Console.WriteLine("7.4 AutoFocus " + focus.Status + " at " + engine.OcularLensMotor.GetPositionDiopters() + " D");
 
+        stage = "7.1-7.6 scanning, acquisition, repeat scan and tracking";
         engine.SetScanType(PatternType.Raster);
         // The start action is empty: frames already flow from engine.Start, so Wait only listens
         // for the next raster frame.
@@ -167,13 +207,11 @@
         Console.WriteLine("7.6 tracked acquisition " + acquired.Status + ": tracked " + td.ScanTracked + ", " + (td.TimeStamps == null ? 0 : td.TimeStamps.Length)
             + " time stamps, fundus quality " + td.TrackingFundusQuality);
 
+        stage = "7.7 raw data";
         // SaveRawData returns the written file's path, which FileInfo then uses to report the size
         // in bytes.
         string file = new DataProcessorManager(config).SaveRawData(engine.AcquisitionData);
         Console.WriteLine("7.7 raw data: " + file + " (" + new FileInfo(file).Length + " bytes)");
-        // The engine is stopped before it is disposed.
-        engine.Stop();
-        engine.Dispose();
-        return 0;
+        // Main stops and disposes the engine once this returns.
     }
 }
